The rules for how a token's claims are sorted into account, role and credential groups, and how they are read back, are spelled out repeatedly. The step that files a finished group exists twice, and each of the four claim and role queries carries its own copy of the search over claim sets. Anyone changing a rule must find every copy, and one missed copy makes the queries disagree without notice. Each rule should live in one place, used by parsing and by all queries. Results, result order, exceptions and log texts must stay as they are.

The parsed account has three parts: one claim set for the account itself, a list of claim sets for roles and a list for credentials. Two rules govern them. One says where the claims of a finished group go when the token is read. The other says how a named claim is found inside a part. Neither rule has a home of its own today; both are written out wherever they are needed.

The filing rule stands twice in the parsing code. Inside the loop, when a Subject element starts and claims are pending, a chain of three string comparisons on accountType decides whether the claims replace _account.Claims or are appended to _account.Roles or _account.Credentials. After the loop the last group needs the same treatment, because no Subject follows it, and the chain begins again there with the same account comparison. The comment above that second chain even says it follows the same rules as the flush inside the loop, which is a promise that only a careful reader keeps.

The lookup rule is spread wider. GetClaimValue writes the SelectMany over FindClaims with Rights.PossessProperty three times, once per part, and wraps the single account claim set in a list so that the pattern fits. IsClaimAllowed does the same search with nested foreach loops. IsClaimValue first picks a part through a switch on ClaimTypeEnum and then writes the SelectMany again, and IsInRole has one more version with a result selector. That makes six spellings of one question: which claims with this name does this part hold?

The switch in IsClaimValue already answers half of that question. It maps each of the three enum values to a list of claim sets and already wraps the account set. So I do not need a new concept; I let that switch become the start of a private FindClaims method that takes a claim name and a ClaimTypeEnum and returns the matching claims of that part. All four queries then ask it, and each keeps only what is special about its own answer.

I considered having the shared method return strings, since three of the queries call Resource.ToString() on every claim. IsInRole does not: it casts Resource to string. For a string resource the two agree, but a null resource compares quietly under the cast and throws under ToString(), while a resource of another type does the reverse. Token attributes probably yield only strings, yet I have no reason to let the question arise. Returning Claim objects lets IsInRole keep its cast and the others keep ToString().

For filing, the shape is similar: a private FileClaims method takes the type text and the claim list, and both the loop and the end of parsing call it. The null check stays inside it, so a call with nothing pending does nothing. The loop then sets allClaims to null unconditionally. When it is already null that has no effect, and when it is not, this is exactly what the present code does after filing. A type that matches none of the three names still drops its claims, and the same reset still follows.

A token trace shows the filing is unchanged. Take a group whose type is the role name, with two attributes, followed by a Subject. Today the in-loop chain reaches the role branch, adds one DefaultClaimSet holding both attributes' claims and clears the list. With FileClaims the same list arrives with the same type text, takes the same branch, and the loop clears it afterwards. If that group is the last one, the call after the loop does the same job. Two account groups in a row still end with the second one in _account.Claims, since the assignment is the same.

GetClaimValue needs attention for order. It promises roles first, then account claims, then credentials, with duplicates kept. I concatenate three FindClaims results in that order and only then turn the resources into text. Suppose the roles hold "Read" and "Write" for a claim, the account holds "Read" and no credential has it. The present code starts the list with "Read", "Write" from the roles and then appends "Read" from the account, giving three entries. The new code gives the same three entries in the same order, because Concat neither sorts nor removes anything.

IsClaimAllowed is the query where I am most careful, because its rule has a priority: a Deny in any role wins over an Allow anywhere, and only role claim sets count. The present loops return false the moment they meet "Deny" and otherwise remember whether "Allow" was seen. I express this as two questions on the role values: do they contain "Deny", and if not, do they contain "Allow"? That reads like the rule itself, and the flag and the nesting disappear.

Checked with values, role A holding "Allow" and role B holding "Deny" gives false today, since the loop sets isAllowed and then returns on the Deny. The new lines find "Deny" in the first question and return false with the same log text. With a single role holding "Maybe", the present flag stays false and the method falls into the not-found branch; the new lines find neither word and land in that same branch. A lone "Allow" passes both checks and is allowed either way.

The value sequence there is a lazy query, so when no Deny exists it runs twice. I accept that. The data are in-memory claim sets that should be small, and staying lazy means the first pass stops at the first Deny, just as the loop does now. Materialising a list first would convert every resource even after a Deny, a small departure in return for nothing useful.

IsClaimValue keeps its exact string comparison and all three of its log messages. What moves is the switch, and with it the ArgumentException for an unexpected enum value. FindClaims is an ordinary method rather than an iterator, so the exception is raised when it is called and not later during enumeration. A caller that passes a bad claimType to IsClaimValue therefore still gets "unexpected value" with the parameter name claimType. The comment on the switch speaks of throwing rather than returning false, which no longer fits a method that returns claims, so I reword it.

Dropping the intermediate List<Claim> around each FindClaims call is safe as far as I can tell. Those lists are only enumerated once and discarded, and SelectMany can enumerate the claim set's result directly. An account part without a claim set would fail the same way as before, because the list still wraps _account.Claims as it is and the search still calls FindClaims on it. I do not touch that case here, since changing it would alter what callers observe.

Tests should pin the behaviour rather than the structure. One token with two roles, an account group and a credential as the last group exercises both filing points, and GetClaimValue on a claim shared by all parts pins the order and the duplicates. Further cases should cover Allow and Deny split across two roles in both orders, a value that is neither, IsClaimValue for each enum value plus one outside the range, and IsInRole with a name that differs only in case. All of them should pass both before and after the change.

@@ -92,22 +92,9 @@
             // then Subject adds one role claim set holding both attributes' claims.
             while (!reader.EOF) {
                 if (reader.LocalName == "Subject" && reader.IsStartElement()) {
-                    // Flushes the pending group using the most recent NameIdentifier; a type
-                    // matching none of the three names drops the claims.
-                    if (allClaims != null) {
-                        if (accountType == "Cyretix.OIB.UserManagement.STS.Account") {
-                            // A later account group replaces the earlier one, while roles and
-                            // credentials accumulate.
-                            _account.Claims = new DefaultClaimSet(allClaims);
-                        }
-                        else if (accountType == "Cyretix.OIB.UserManagement.STS.Role") {
-                            _account.Roles.Add(new DefaultClaimSet(allClaims));
-                        }
-                        else if (accountType == "Cyretix.OIB.UserManagement.STS.Credential") {
-                            _account.Credentials.Add(new DefaultClaimSet(allClaims));
-                        }
-                        allClaims = null;
-                    }
+                    // Flushes the pending group using the most recent NameIdentifier.
+                    FileClaims(accountType, allClaims);
+                    allClaims = null;
                     reader.Read();
                 }
                 else if (reader.LocalName == "NameIdentifier" && reader.IsStartElement()) {
@@ -129,8 +116,20 @@
                     reader.Read();
                 }
             }
-            // The final group has no following Subject, so it is filed here with the same rules as
-            // the flush inside the loop.
+            // The final group has no following Subject, so it is filed here.
+            FileClaims(accountType, allClaims);
+        }
+
+        /// <summary>
+        /// Files the claims of one finished group under the part of the account that its type
+        /// names; a type matching none of the three names drops the claims.
+        /// </summary>
+        /// <param name="accountType">The text of the group's NameIdentifier.</param>
+        /// <param name="allClaims">The claims of the group, or null when no Attribute was read.</param>
+        private void FileClaims(string accountType, List<Claim> allClaims)
+        {
+            // A later account group replaces the earlier one, while roles and credentials
+            // accumulate.
             if (allClaims != null) {
                 if (accountType == "Cyretix.OIB.UserManagement.STS.Account") {
                     _account.Claims = new DefaultClaimSet(allClaims);
@@ -192,18 +191,12 @@
             }
 
             
-            List<DefaultClaimSet> roles = _account.Roles;
             // Each matching claim contributes its Resource as text; results are ordered roles
             // first, then account claims, then credentials, and duplicates are kept.
-            List<string> results = roles.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()).ToList();
-
-            // The single account claim set is wrapped in a list so the same SelectMany pattern
-            // applies.
-            List<DefaultClaimSet> accounts = new List<DefaultClaimSet> {_account.Claims};
-            results.AddRange(accounts.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()));
-
-            List<DefaultClaimSet> credentials = _account.Credentials;
-            results.AddRange(credentials.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()));
+            List<string> results = FindClaims(strClaim, ClaimTypeEnum.Role)
+                .Concat(FindClaims(strClaim, ClaimTypeEnum.Account))
+                .Concat(FindClaims(strClaim, ClaimTypeEnum.Credential))
+                .Select(c => c.Resource.ToString()).ToList();
             Logger.DoLog("OIBServiceCredentials3.GetClaimValue() returning {0} values in collection", results.Count);
             return results;
         }
@@ -219,29 +212,20 @@
             if (_account == null) {
                 return false;
             }
-            bool isAllowed = false;
             // Only role claim sets are consulted; account and credential claims never affect the
             // result.
-            foreach (DefaultClaimSet claimSet in _account.Roles) {
-                List<Claim> claim = new List<Claim>(claimSet.FindClaims(claimName, Rights.PossessProperty));
-                foreach (string strClaim in claim.Select(c => c.Resource.ToString())) {
-
-                    // One Deny in any role wins at once, even if another role already said Allow.
-                    // Example: role A has Allow, role B has Deny, so the result is false.
-                    if (strClaim == "Deny") {
-                        Logger.DoLog("OIBServiceCredentials3.IsClaimAllowed() returning false since Deny value was found for " + claimName);
-                        return false;
-                    }
-                    // Values other than Allow or Deny are ignored, so a claim holding only such
-                    // values counts as not allowed.
-                    if (strClaim == "Allow") {
-                        isAllowed = true;
-                    }
-                }
-
-            }
-
-            if (!isAllowed) {
+            IEnumerable<string> values = FindClaims(claimName, ClaimTypeEnum.Role).Select(c => c.Resource.ToString());
+
+            // One Deny in any role wins, even if another role says Allow.
+            // Example: role A has Allow, role B has Deny, so the result is false.
+            if (values.Contains("Deny")) {
+                Logger.DoLog("OIBServiceCredentials3.IsClaimAllowed() returning false since Deny value was found for " + claimName);
+                return false;
+            }
+
+            // Values other than Allow or Deny are ignored, so a claim holding only such
+            // values counts as not allowed.
+            if (!values.Contains("Allow")) {
                 Logger.DoLog("OIBServiceCredentials3.IsClaimAllowed() returning false since {0} was not found.", claimName);
                 return false;
             }
@@ -263,9 +247,27 @@
                 return false;
             }
 
+            // Matches by exact, case-sensitive string comparison of the claim resource against
+            // claimValue; one match in any set of the chosen group is enough.
+            if (FindClaims(claimName, claimType).Any(c => c.Resource.ToString() == claimValue)) {
+                Logger.DoLog("OIBServiceCredentials3.IsClaimValue({0}, {1}, {2}) returning true since claim was found", claimName, claimValue, claimType);
+                return true;
+            }
+            Logger.DoLog("OIBServiceCredentials3.IsClaimValue({0}, {1}, {2}) returning false since claim was NOT found", claimName, claimValue, claimType);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the claims with the given name in every claim set of one group.
+        /// </summary>
+        /// <param name="claimName">Name of the claim.</param>
+        /// <param name="claimType">The group to search.</param>
+        /// <returns>The matching claims, in the order of the claim sets.</returns>
+        private IEnumerable<Claim> FindClaims(string claimName, ClaimTypeEnum claimType)
+        {
             List<DefaultClaimSet> claimSets;
-            // Chooses which group to search; an enum value outside the three cases throws rather
-            // than returning false.
+            // Chooses which group to search; an enum value outside the three cases throws at the
+            // call, not during enumeration.
             switch (claimType) {
                 case ClaimTypeEnum.Role:
                     claimSets = _account.Roles;
@@ -279,16 +281,7 @@
                 default:
                     throw new ArgumentException("unexpected value", "claimType");
             }
-            // Matches by exact, case-sensitive string comparison of the claim resource against
-            // claimValue; one match in any set of the chosen group is enough.
-            if (claimSets.SelectMany(
-                    claimSet => new List<Claim>(claimSet.FindClaims(claimName, Rights.PossessProperty))).Any(
-                        c => c.Resource.ToString() == claimValue)) {
-                Logger.DoLog("OIBServiceCredentials3.IsClaimValue({0}, {1}, {2}) returning true since claim was found", claimName, claimValue, claimType);
-                return true;
-            }
-            Logger.DoLog("OIBServiceCredentials3.IsClaimValue({0}, {1}, {2}) returning false since claim was NOT found", claimName, claimValue, claimType);
-            return false;
+            return claimSets.SelectMany(claimSet => claimSet.FindClaims(claimName, Rights.PossessProperty));
         }
 
 
@@ -305,11 +298,7 @@
             }
             // A role matches when any role claim set has a "Claim/Name" claim whose resource
             // equals roleName exactly; other role claims are not checked.
-            var hasRole =
-                _account.Roles.SelectMany(
-                    claimSet =>
-                    new List<Claim>(claimSet.FindClaims("Claim/Name", Rights.PossessProperty)),
-                    (claimSet, name) => (string) name.Resource).Any(strName => strName == roleName);
+            var hasRole = FindClaims("Claim/Name", ClaimTypeEnum.Role).Any(c => (string) c.Resource == roleName);
             if (hasRole) {
                 Logger.DoLog("OIBServiceCredentials3.IsInRole() returning true.");
                 return true;
